A provider link sends its reply or info to the node link on every flush. A provider that changes its result in several steps, or is written in layers that each flush, therefore exposes half-finished states and does redundant publishing. Providers need to bracket such work with BeginUpdate and EndUpdate, nestable, so that flushes inside go out once, when the outermost bracket ends, info before reply, with the contents of that moment. Errors and forced replies must still go out immediately and replace a reply flush that is waiting. An EndUpdate without a BeginUpdate should fail clearly. Without brackets, nothing changes.

FlushReply today takes a handle from myReplyBuilder, passes it to myLink.SetReply and then calls CommitProfilerEvent. FlushInfo does the same with myInfoBuilder and myLink.SetInfo, without the profiler part. Neither has any notion of work in progress: a flush always means "publish now". The comment in FlushReply says as much, since calling it again republishes the latest state.

That is fine for a provider that fills its builder once and flushes once. It is awkward when the result is assembled in steps and each step is a method that flushes for itself. Every intermediate state then goes to the link, and whoever reads it probably sees a result that is only partly updated. The only way out today is to strip the flushes from the inner methods and remember to flush at the end, which makes those methods useless on their own.

The need is to say "several changes belong together" from the outside, without touching the inner methods. I choose a bracket, BeginUpdate and EndUpdate, backed by a depth counter and two flags, one for a waiting reply and one for waiting info. While the depth is above zero a flush only sets its flag. When the depth returns to zero, whatever is marked is published once. A counter rather than a plain bool matters, because a bracketed method may call another bracketed method, and the inner end must not release the outer one early.

I considered a boolean parameter on FlushReply instead. That method is virtual, so a new parameter would break overrides in derived classes, and it would again push the knowledge of the grouping into each inner method. A bracket leaves both flush signatures as they are. The new methods are public because the flushes and the builder properties are public too, so code that fills a builder from outside the class can group its work as well.

Because FlushReply is virtual, EndUpdate must not simply call it again. An override may fill the builder first and then call the base method, and running it a second time at the end would repeat that work. So the actual publishing moves into a private PublishReply, which both the base FlushReply and EndUpdate use. FlushInfo is not virtual, but I give it the same split so the two paths read alike. An override that never calls the base method is not held back, which is unavoidable and worth knowing.

Take a provider that opens an update, calls FlushReply three times and FlushInfo twice, and closes it. The same five flushes under the present code give three SetReply calls and two SetInfo calls, with the first two replies carrying unfinished contents. With the bracket there is one SetInfo and one SetReply, both taken from the builders when the outermost update ends. Without the bracket the counts stay three and two, because the depth is zero and each flush goes straight to publishing.

ForceReply and SetError need a decision of their own. A forced reply comes with a ready handle, and an error is something the client should not wait for, so both keep calling SetReply at once even inside an update. But a reply flush may already be waiting at that point, and if it were still published at the end it would overwrite the later error with older intent. So both clear the waiting reply flag first. This keeps the order callers have today: the last statement about the reply wins.

As a second example, inside an update a provider calls FlushReply, then SetError("no data"), then EndUpdate. Today, without brackets, the link gets the builder's reply and then the error, so the error stands. With the new behaviour only the error reaches the link, and EndUpdate finds no waiting reply, so the error stands again. If the provider recovers and calls FlushReply after the error, the flag is set anew and EndUpdate publishes the real reply over it. Waiting info is untouched by either call, since it is a separate channel.

This also makes failure handling natural. A provider can put EndUpdate in a finally block and SetError in the catch before it: the depth is always restored, and the partially built reply is discarded as long as the flush came before the error. Without a SetError, an EndUpdate in finally does publish whatever was flushed, so the provider has to choose deliberately. An EndUpdate with no open update throws InvalidOperationException, because a negative depth would otherwise let the next BeginUpdate bring it only to zero and silently hold back nothing.

For the fixed order at the end I take info before reply, so the reply is the last thing to arrive and accompanying info is already in place. Whether SetReply and SetInfo are fully independent on the link still has to be checked, but a fixed order is at least predictable. Each flag is cleared just before its own publish, so if publishing info throws, the reply stays marked and goes out with the next reply flush or the end of the next update.

The profiler timing follows the reply that really goes out. CommitProfilerEvent stays next to SetReply in PublishReply, so a held-back flush does not stop the clock; the end of the update does. The constructor comment says the first reply flush commits the event, which is no longer exact, so it should speak of the first reply published. The comment on SetError gets the same correction, plus the rule about updates. I add no locking: the counter and flags assume an update and its flushes run on one thread, and that belongs in the expectations of whoever uses it.

Tests should pin the number and order of calls on the link: one SetInfo then one SetReply for a group with repeated flushes, nothing published when an inner update ends, and an empty update publishing nothing at all. They should also cover an error or a forced reply superseding a waiting flush, a flush after an error winning at the end, builder changes made after the last flush appearing in the published reply, and the exception for an unmatched EndUpdate. A last case should confirm that flushes outside any update still publish each time.

@@ -1,3 +1,4 @@
+using System;
 using CU;
 using CU.Core;
 using CU.ShMem;
@@ -23,8 +24,16 @@
         private IProfilerEvent myProfilerEvent;
 
         /// <summary>
-        /// The profiler event starts here and is committed by the first reply flush, so it times
-        /// construction to first reply.
+        /// Updates may nest. While the depth is above zero, flushes only mark what has to be
+        /// published when the outermost update ends.
+        /// </summary>
+        private int myUpdateDepth;
+        private bool myReplyPending;
+        private bool myInfoPending;
+
+        /// <summary>
+        /// The profiler event starts here and is committed by the first reply published, flushed or
+        /// forced, so it times construction to first reply.
         /// </summary>
         public TProviderLinkBase(NodeSvcLink link, string name = null)
         {
@@ -68,20 +77,64 @@
         {
         }
 
+        /// <summary>
+        /// Hold back FlushReply and FlushInfo until the matching EndUpdate, so that several changes
+        /// go out as one reply and one info. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            myUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost update publishes what was flushed meanwhile, info before reply, with
+        /// the builder contents of that moment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (myUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate");
+
+            myUpdateDepth--;
+            if (myUpdateDepth > 0)
+                return;
+
+            if (myInfoPending)
+                PublishInfo();
+            if (myReplyPending)
+                PublishReply();
+        }
+
         public TReplyBuilder ReplyBuilder => myReplyBuilder;
 
         /// <summary>Prepare the reply link with current data</summary>
         public virtual void FlushReply()
         {
             // Each flush publishes the builder's current contents as the reply; calling it again
-            // republishes the latest state.
+            // republishes the latest state. Inside an update the flush waits for EndUpdate.
+            if (myUpdateDepth > 0)
+            {
+                myReplyPending = true;
+                return;
+            }
+            PublishReply();
+        }
+
+        private void PublishReply()
+        {
+            myReplyPending = false;
             var h = myReplyBuilder.GetHandle(true);
             myLink.SetReply(h);
             CommitProfilerEvent();
         }
 
+        /// <summary>
+        /// A forced reply goes out at once, also inside an update, and drops a reply flush still
+        /// waiting there.
+        /// </summary>
         public void ForceReply(FlatHandle h)
         {
+            myReplyPending = false;
             myLink.SetReply(h);
             CommitProfilerEvent();
         }
@@ -91,17 +144,30 @@
         /// <summary>Prepare info link with VarValue data</summary>
         public void FlushInfo()
         {
+            if (myUpdateDepth > 0)
+            {
+                myInfoPending = true;
+                return;
+            }
+            PublishInfo();
+        }
+
+        private void PublishInfo()
+        {
             // Info flushes never touch the profiler event.
+            myInfoPending = false;
             var h = myInfoBuilder.GetHandle(true);
             myLink.SetInfo(h);
         }
 
         /// <summary>
         /// An error replaces the reply but does not commit the profiler event, so the timing stays
-        /// open until a real reply is flushed.
+        /// open until a real reply is published. It goes out at once, also inside an update, and
+        /// drops a reply flush still waiting there.
         /// </summary>
         public void SetError(string error)
         {
+            myReplyPending = false;
             var h = ((TFlatObject)new TError(error)).GetHandle(true);
             myLink.SetReply(h);
         }
